GetGameViewInfo and GetGameConfig wait for the SDK callback by checking a flag every 100 ms. Each of these calls on the startup path can finish up to 100 ms after the SDK has already answered, and it wakes up repeatedly while it waits. Both methods should resume as soon as the callback fires. Results, logging and failure handling must stay exactly as they are.

Both methods follow the same pattern. They declare a local `_response` string and an `isDone` bool. They pass the SDK a lambda that stores `dataJson` on success and sets `isDone`. Then they loop on `await Task.Delay(100)` until the flag flips. The result is correct, but the wake-up comes from a timer, not from the callback. If the SDK replies after 10 ms, the method still sleeps until the current 100 ms delay ends. If the reply comes at 110 ms, the caller waits about 200 ms. BaseCpp awaits `GetGameViewInfo` during setup, and `GetGameConfig` must finish before `GetViewConfig`, `GetGameMode` and the sound getters can be read. Each of these waits therefore adds directly to load time. Every pass through the loop also allocates a timer task and a continuation while nothing is happening.

The fix is to let the callback complete the awaited task itself. I will use a `TaskCompletionSource<string>`. The lambda calls `TrySetResult` with `dataJson` on success and with null on failure, which matches what `_response` holds today. I am not switching to a shorter delay or to yielding every frame, because both of those still poll and only shrink the lag. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the rest of the method does not run inline inside the SDK's callback. The await still captures the current synchronization context, so the continuation resumes where the `Task.Delay` continuation resumed before. That is probably Unity's main thread, which matters because `GetGameConfig` writes the shared `gameConfig` field.

In `GetGameViewInfo`, the `LogError` on failure stays inside the callback, and the null check after the await is unchanged. In `GetGameConfig`, the log line that follows, the null return and the six-key merge all read `_response` exactly as before. The doc comment on `GetGameViewInfo` says it polls and compares it to `GetSDKInfo`, so I will rewrite that sentence. `GetSDKInfo` keeps its flag loop for now, so the comment on `GetNetType` about a separate done flag stays true. One edge case is a callback that fires before the SDK call returns. In that case the task is already complete and the await continues without any delay, which is what the old code did when the loop condition was false on entry. If the SDK ever invoked a callback twice, `TrySetResult` keeps the first answer, whereas the old lambda let the second overwrite it while the loop had not yet resumed. If the callback never fires, both versions wait forever.

Here is an example. `getGameCfg` answers with `{"gameMode":2}` after 30 ms. Today `GetGameConfig` resumes after about 100 ms and returns `gameConfig` with `gameMode` 2. With the change it resumes right after the callback and returns the same object. If `getGameViewInfo` reports failure after 150 ms, today the error is logged at 150 ms and null comes back at about 200 ms. With the change, null comes back right after the log.

A test should use a stub SDK that fires the callback after a short delay and check that the await completes well before 100 ms. It should also cover a stub that fires synchronously and a failing stub that yields null.

@@ -257,30 +257,21 @@
             return JsonMapper.ToObject(_response);
         }
         /// <summary>
-        /// Polls until the SDK callback fires, as GetSDKInfo does. A failing SDK call logs an error
-        /// and returns null.
+        /// Resumes as soon as the SDK callback fires, without polling. A failing SDK call logs an
+        /// error and returns null.
         /// </summary>
         public async Task<JsonData> GetGameViewInfo()
         {
-            string _response = null;
-            bool isDone = false;
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             MelderixMGSDK.getGameViewInfo((isSuccess, dataJson) => {
-                if (isSuccess)
-                {
-                    _response = dataJson;
-                }
-                else
+                if (!isSuccess)
                 {
                     DebugTool.LogError("MELDERIX.MelderixMGSDKBridge.GetGameViewInfo fail!");
                 }
-                isDone = true;
-
-            });
-            while (!isDone)
-            {
-                await Task.Delay(100);
-            }
+                completion.TrySetResult(isSuccess ? dataJson : null);
+            });
+            string _response = await completion.Task;
             if (_response == null)
             {
                 return null;
@@ -312,20 +303,12 @@
         /// </summary>
         public async Task<JsonData> GetGameConfig()
         {
-            string _response = null;
-            bool isDone = false;
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             MelderixMGSDK.getGameCfg((isSuccess, dataJson) => {
-                if (isSuccess)
-                {
-                    _response = dataJson;
-                }
-                isDone = true;
-            });
-            while (!isDone)
-            {
-                await Task.Delay(100);
-            }
+                completion.TrySetResult(isSuccess ? dataJson : null);
+            });
+            string _response = await completion.Task;
             DebugTool.Log("MELDERIX.MelderixMGSDKBridge.GetGameConfig gameConfig:" + _response);
             if (_response == null)
             {
